A method that does `names.Length` on a parameter that may be null has that value marked as dereferenced, so a caller passing null can be told about it. A method that does `names[0]` fails on null in just the same way, yet no such mark is made, and the caller learns nothing. Indexing into a collection should count as dereferencing it, just as a member access does. This should also hold when the collection is cast first, as in `((string[])data)[0]`. Indexers on `this` and `base` should gain no mark, and what is recorded for member accesses must stay as it is.

The two access hooks claim the same thing but do not do the same thing. The comment on the element access hook says that after `x[i]` the collection has been dereferenced, as for a member access. The member access hook calls `SetAnnotationForPotentialNull` with `UtilizationEventType.Dereference` on its receiver before it records the last access. The element access hook goes straight to `SetLastAccessNode` and `SetOwnersNotNull`. The code after `x[i]` therefore treats `x` as not null, but nothing notes that a null `x` would have failed at this point.

The existing comment in the member hook explains why that matters: a caller passing null learns that the method dereferences the value. Take a method with a `string[] names` parameter that only does `return names[0];`. Under the present lines the hook stores the access node and sets the owner not null, and no `Dereference` annotation is requested for `names`. If the method read `names.Length` instead, the annotation would be requested. Both bodies throw on null, so the difference is a gap and not a choice.

The direct fix is to make the same call from the element hook. I do not want to copy the whole member condition, because most of it makes no sense there. `IsNullableMemberOrExtensionMethod` asks about a member access, and the test for a type or namespace symbol exists because `Console.Out` or a qualified name has a left side that is no value. The left side of an element access is always a value. What the two share is the test that the receiver has a reference type, plus the annotation itself, so I put only those in a small private method and leave the member-specific conditions in the member hook.

For member accesses this has to be neutral. The condition there is a chain of three tests joined by `&&`, and moving the last one into the method that makes the call keeps both the order of the tests and the outcome. The same expression, container and event type reach `SetAnnotationForPotentialNull`, still before `SetLastAccessNode`.

Order matters in the element hook as well. `SetOwnersNotNull` makes the collection count as not null from then on, so asking afterwards whether it may be null would probably find nothing. The annotation therefore goes first, ahead of the last access too, which matches the member hook.

Casts deserve their own handling for element accesses. An `object` has no indexer, so code holding a collection as `object` writes `((string[])data)[0]`. The receiver is then a parenthesized cast, while the value a caller passes is `data`. A cast between reference types carries null through unchanged, so I look through parentheses and such casts and annotate the operand. For that input the receiver unwraps from the parentheses to the cast, and from the cast to `data`. Its type `object` is a reference type, and `data` gets the annotation; today it gets none. `SetAnnotationForPotentialNull` may already see through casts on its own, which I still have to check, but handing it the bare operand is right either way.

Not every cast may be looked through. A user-defined conversion can turn null into something usable, so a cast whose symbol is a method is kept as it stands. The same goes for a cast to a type that is not a reference type: `((Span<int>)numbers)[0]` with a null array indexes an empty span and never dereferences the array. That cast stays the receiver, and since `Span<int>` is no reference type, nothing is annotated. An `as` expression is not unwrapped either, because its null can come from a type mismatch and not from the operand.

`this[i]` and `base[i]` have a receiver that is never null, so the element hook skips them through `InstanceExpressionSyntax`. I keep that check out of the shared method. Member accesses on `this` currently go through the annotation call, and although it probably does nothing for them, I have no reason to alter that path here. For the same reason I do not extend the look through casts to member accesses: that could change what they record.

The visible effect is that rules relying on the `Dereference` event can now see methods that only index into a parameter, so some analysed code will probably get new findings. The walker already calls this hook after each element access it visits, so no call site has to change. The hook comments need to mention the annotation, since it is now part of what both accesses do.

Tests should pin a null argument passed to a method that does only `names[0]`, and the same through `((string[])data)[0]`, each expecting the dereference to be recorded on the parameter. The opposite cases are `this[0]`, a span, and a cast through a user-defined conversion to a value type, which should record nothing. A `names.Length` case next to them would guard the member access path against drifting.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// After x.M the receiver x has been dereferenced: the access is recorded as its last
-        /// access, and x is not null in the code that follows.
+        /// access, a value of x that may still be null is marked as dereferenced, and x is not
+        /// null in the code that follows.
         /// </summary>
         public void AfterProcessMemberAccessExpression(MemberAccessExpressionSyntax memberAccess)
         {
@@ -98,12 +99,9 @@
                 return;
             }
 
-            // A value that may still be null is dereferenced here, as the foreach does with its
-            // collection: a caller passing null learns that the method dereferences it.
-            if (!Model.IsNullableMemberOrExtensionMethod(memberAccess) && Model.GetSymbol(memberAccess.Expression) is not (ITypeSymbol or INamespaceSymbol)
-                && Model.GetTypeSymbol(memberAccess.Expression)?.IsReferenceType == true)
+            if (!Model.IsNullableMemberOrExtensionMethod(memberAccess) && Model.GetSymbol(memberAccess.Expression) is not (ITypeSymbol or INamespaceSymbol))
             {
-                SetAnnotationForPotentialNull(memberAccess.Expression, container, UtilizationEventType.Dereference);
+                AnnotateReceiverDereference(memberAccess.Expression, container);
             }
 
             VirtualValuesUtils.SetLastAccessNode(Model, memberAccess, container, true, Walker.TimeoutAndGlobalCancellationToken);
@@ -111,7 +109,8 @@
         }
 
         /// <summary>
-        /// After x[i] the collection x has been dereferenced, as for a member access.
+        /// After x[i] the collection x has been dereferenced, as for a member access. In
+        /// ((string[])x)[i] it is the value under the cast that is marked as dereferenced.
         /// </summary>
         public void AfterProcessElementAccessExpression(ElementAccessExpressionSyntax elementAccess)
         {
@@ -121,8 +120,51 @@
                 return;
             }
 
+            // This and base are never null. The others are marked before SetOwnersNotNull, after
+            // which the collection counts as not null.
+            var collection = GetReceiverUnderCasts(elementAccess.Expression);
+            if (collection is not InstanceExpressionSyntax)
+            {
+                AnnotateReceiverDereference(collection, container);
+            }
+
             VirtualValuesUtils.SetLastAccessNode(Model, elementAccess, container, true, Walker.TimeoutAndGlobalCancellationToken);
             VirtualValuesUtils.SetOwnersNotNull(Model, container.ReferenceVariables, elementAccess, false, false);
         }
+
+        /// <summary>
+        /// Looks through parentheses and through casts that hand on a null unchanged. A
+        /// user-defined conversion, or a cast to a value type such as a span, may turn null into
+        /// a usable value, so it is returned as it stands.
+        /// </summary>
+        private ExpressionSyntax GetReceiverUnderCasts(ExpressionSyntax receiver)
+        {
+            while (true)
+            {
+                switch (receiver)
+                {
+                    case ParenthesizedExpressionSyntax parenthesized:
+                        receiver = parenthesized.Expression;
+                        break;
+                    case CastExpressionSyntax cast when Model.GetTypeSymbol(cast)?.IsReferenceType == true && Model.GetSymbol(cast) is not IMethodSymbol:
+                        receiver = cast.Expression;
+                        break;
+                    default:
+                        return receiver;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value that may still be null is dereferenced here, as the foreach does with its
+        /// collection: a caller passing null learns that the method dereferences it.
+        /// </summary>
+        private void AnnotateReceiverDereference(ExpressionSyntax receiver, VirtualValuesContainer container)
+        {
+            if (Model.GetTypeSymbol(receiver)?.IsReferenceType == true)
+            {
+                SetAnnotationForPotentialNull(receiver, container, UtilizationEventType.Dereference);
+            }
+        }
     }
 }
